The string helpers on WebView fix their casing rules for the caller. Equality and replacement always respect case, and lower-casing always follows the current culture, so code that wants to treat "FILE" and "file" alike has to lower-case first and can get a different answer on a Turkish system. Callers should be able to ask for equality, inequality and replacement that ignore case in a culture-independent way, and to name the culture used for lower-casing. Calls that do not ask for any of this must keep compiling and keep the results they get today.

The four string helpers each settle the question of casing on their own. StringEquals and StringNotEquals apply the plain string operators, which are ordinal and case-sensitive. ReplaceString forwards to string.Replace, which also matches exact characters. ToLowerString calls ToLower with no argument, and its own comment admits that this follows the current culture, so results can differ between cultures. None of them takes anything that lets a caller say which rule it wants.

The awkward part is what happens when a caller wants to ignore case. The only route these helpers offer is to lower-case a value and then compare it. With the strings "FILE" and "file", StringEquals answers false. Passing "FILE" through ToLowerString first gives "file" under an English culture, and the comparison then succeeds. Under a Turkish culture the capital I becomes a dotless i, the lowered text is "fıle", and the same comparison answers false. The outcome depends on the machine, not on the data.

Replacement has no such route at all. Replacing ".pdf" with ".html" in "Page.PDF" returns "Page.PDF" today, because the characters do not match exactly. Lower-casing the whole value first would produce a match, but it would also turn "Page" into "page", so the untouched part of the text is damaged. A caller cannot get "Page.html" from the present helpers, whatever order it calls them in.

I want each helper to gain a second form that takes the rule, and I want the existing forms left alone. Changing the defaults would be shorter, but it would alter answers for every caller that relies on exact matching, and lower-casing that follows the current culture may be deliberate somewhere. I also prefer separate overloads to optional parameters: a direct call would compile either way, but a helper passed as a delegate would stop matching its old shape if its parameter list grew.

For equality, inequality and replacement the rule is a single ignoreCase flag. I consider taking a StringComparison instead, since the framework already has that type, and for the two comparisons it would work well. Replacement is what argues against it. Under a culture-sensitive comparison a match can cover a different number of characters than the search text, so stepping forward by the length of the search text would cut the result in the wrong place. A flag that only selects between ordinal and ordinal ignoring case keeps that problem out entirely.

Lower-casing is a different question, because it produces text instead of a yes or no. There the natural parameter is a CultureInfo handed straight to ToLower. A caller that needs stable output passes CultureInfo.InvariantCulture and gets "file" from "FILE" on any system, Turkish included. A caller that wants a particular language's casing can name it. This is the only piece that needs another namespace, System.Globalization, and it adds no dependency beyond the standard library.

The comparison with the flag goes through the static string.Equals, which accepts null on either side. Two nulls are therefore equal, and null differs from the empty string, just as with the operator used now. "FILE" against "file" gives true when ignoreCase is set and false when it is not. Ordinal rules also mean there is no linguistic expansion: "Straße" and "STRASSE" stay different. I think that is right for identifiers and URL parts, which are the likely subjects here.

StringNotEquals with the flag simply negates the matching StringEquals call. Writing the comparison out twice would let the two drift apart, and one of them could end up using another rule. With the negation, every pair of inputs gets opposite answers from the two helpers by construction, including the pairs that contain null.

Replacement is the only one that needs real code, because I cannot count on the framework this builds against having a string.Replace that takes a comparison. When ignoreCase is false the new form hands over to the existing three-argument one, so exact matching has a single implementation. When it is true, it searches with IndexOf under OrdinalIgnoreCase, copies the stretch before each match into a StringBuilder, appends the replacement, and resumes after the match. Text outside the matches keeps its case.

Take "aXbxc" with "x" replaced by "-". The present helper yields "aXb-c", because only the lower-case letter matches. With case ignored, the first match is at index 1, so "a" and "-" are written and the search resumes at 2. The next match is at 3, which adds "b" and "-", and the search resumes at 4. Nothing more is found, the remaining "c" is copied, and the result is "a-b-c". Resuming after the match also means that a replacement containing the search text is never scanned again.

An empty search string needs care. IndexOf reports a match at position 0 for it, and since the resume point would then never advance, the loop would not end. The existing comment says string.Replace throws ArgumentException for an empty oldValue, so the new form throws the same type before the loop starts. The check sits after the first IndexOf call, which means a null value still fails with NullReferenceException and a null oldValue with ArgumentNullException, in line with the exact form.

The remaining edges follow from the library. A null newValue appends nothing, so matches are removed, which is what the existing comment promises for the exact form. A match that ends at the end of the text leaves the resume point equal to the length, which IndexOf accepts, and the final Append then copies zero characters. When there is no match at all, the original string is returned without building anything.

The comment at the top of the class sums up how the helpers behave, and a replace that loops over the text itself no longer fits a picture of pure forwarding. I add a sentence there saying that the string helpers also come in forms that take the casing rule, and that the case-blind replace does its own walk. Nothing calls the new forms yet. Any place that lower-cases only to compare is probably a good candidate to move over later, but each one has to be checked on its own.

Tests should pin the contrast between old and new forms. Under a Turkish current culture, ToLowerString("FILE") should still give the dotless form, while passing the invariant culture gives "file", and the flagged comparison of "FILE" and "file" is true. For replacement I would cover "Page.PDF" and "aXbxc", a match at the very end, a null replacement, no match, and the exceptions for null and empty search text. Each flagged form with false should agree with its unflagged counterpart.

@@ -6,12 +6,15 @@
  * teardown without naming those types. No method keeps state of its own; anything shared lives in
  * what they reach, such as WebCore or the listener lists behind WebViewListener and
  * JSMethodHandler. A wrong runtime type throws InvalidCastException at the cast, and a null
- * argument usually fails on the member access.
+ * argument usually fails on the member access. The string helpers also come in forms that take the
+ * casing rule from the caller; of these, the replace that ignores case walks the text itself
+ * instead of forwarding a single call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -629,6 +632,20 @@
             return (string)first == (string)second;
         }
 
+        /// <summary>
+        /// Compares by ordinal rules and, when ignoreCase is true, treats upper and lower case
+        /// alike without consulting the current culture. Nulls behave as in the two-argument form:
+        /// two nulls are equal, and null differs from the empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringEquals(object first, object second, bool ignoreCase)
+        {
+            return string.Equals(
+                (string)first,
+                (string)second,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ContextMenuInfoEquals(WebContextMenuInfo first, WebContextMenuInfo second)
         {
@@ -749,10 +766,30 @@
             return ((string)value).ToLower();
         }
 
+        /// <summary>
+        /// Lower-cases by the rules of the given culture. Pass CultureInfo.InvariantCulture for a
+        /// result that is the same on every system; a null culture throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ToLowerString(object value, CultureInfo culture)
+        {
+            return ((string)value).ToLower(culture);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringNotEquals(object first, object second)
         {
             return (string)first != (string)second;
+        }
+
+        /// <summary>
+        /// The exact opposite of StringEquals with the same arguments, so the two can never
+        /// disagree about what ignoring case means.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringNotEquals(object first, object second, bool ignoreCase)
+        {
+            return !StringEquals(first, second, ignoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -770,6 +807,53 @@
             return ((string)value).Replace((string)oldValue, (string)newValue);
         }
 
+        /// <summary>
+        /// Replaces every occurrence and, when ignoreCase is true, finds matches by ordinal rules
+        /// that treat upper and lower case alike. Text outside the matches keeps its case. Null and
+        /// empty arguments are treated as in the three-argument form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReplaceString(object value, object oldValue, object newValue, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return ReplaceString(value, oldValue, newValue);
+            }
+
+            string text = (string)value;
+            string search = (string)oldValue;
+            string replacement = (string)newValue;
+
+            int index = text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+
+            // An empty search string matches everywhere without advancing, so it must not reach
+            // the loop.
+            if (search.Length == 0)
+            {
+                throw new ArgumentException("String cannot be of zero length.", "oldValue");
+            }
+
+            if (index < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+
+            while (index >= 0)
+            {
+                // An ordinal match is always as long as the search string.
+                result.Append(text, start, index - start);
+                result.Append(replacement);
+                start = index + search.Length;
+                index = text.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsExceptionPending()
         {
